When the rectangular batch leaves a file out, the result says almost nothing about why. A skipped file has no explanation: it could have needed a manual quad, scored too low, or had no rectangle. A failed file gets only the bare exception text, without saying whether opening, detection or an export broke. If the painting-only export fails, the framed image is already on disk but nobody is told. Every skipped or failed file should come with a clear reason the user can act on. Only cancellation the caller actually asked for should abort the run.

Today the loop sends each path down one of three routes. It is exported twice, skipped silently, or caught as a failure. The silent skip comes from one combined condition: `doc.NeedsUserQuad || doc.Confidence < MinConfidence || doc.Outer == null || doc.Inner == null`. Any of the four sends the path to `result.Skipped` and nothing else. A user looking at the batch outcome sees the file in the skipped list with no hint of which check it tripped. A file at confidence 0.65 looks the same as one that needs a user quad, yet the fix for each is different.

The failure route records `$"{name}: {ex.Message}"`. The try block covers opening the document, detection, both exports and disposal. So the same kind of message, say an IOException text, could come from reading the source or from writing the output, and the entry does not say which. If an exception has an empty message, the entry is just "name: ", which tells nothing.

There is also an honest gap that the existing comment admits: paths are added only after both exports return, so a failure in the second export lists neither. But `ExportWithFrame` has already written its file by then. The user ends up with an image in the output directory that the result does not mention, and the error says nothing about it.

Finally, `catch (OperationCanceledException)` rethrows every cancellation exception, not only those caused by `ct`. If something inside detection or export raises its own OperationCanceledException, for example from an internal timeout, the whole batch aborts as though the user had cancelled. This contradicts the stated goal that one failing file does not stop the batch.

I fix these without changing what callers already get. The tests expect `Skipped` to equal exactly the low-confidence path and the junk file, in that order. They also expect a single `Errors` entry that starts with "notes.jpg:". So I cannot push skip reasons into `Errors` or change the content of `Skipped`. Instead I add a parallel list, `SkipReasons`, on `BatchResult`, with one "file name: reason" entry for each `Skipped` entry, in the same order. For a failed file the reason is the same text as its `Errors` entry. That keeps the two lists aligned by index, which is easy for the UI to zip. I prefer a list to a dictionary keyed by path because the same path can appear twice in the input.

For the skip reason, a small helper `DescribeSkip` checks the same four conditions in the same order and returns the first that applies, or null. Because the checks are identical, the set of skipped files does not change; only the explanation is new. The low-confidence reason prints both values with two decimals, so 0.65 gives "confidence 0.65 is below 0.70". The comparison stays strict less-than, so 0.70 is still accepted. The comment above the skip stays true, since skips still add no error entry.

For failures I track a `stage` string, declared outside the try and advanced through "opening", "detection", "framed export", "painting-only export" and "closing". I also keep `framedPath`, set once the framed export returns. `DescribeError` builds "name: stage failed: message", using the exception type name when the message is blank. When `framedPath` is set, it appends a note that the framed file was already written and is not listed in `Exported`. After both paths are added I move the stage to "closing" and clear `framedPath`, so a failure in `Dispose` after a successful export is not misreported as an export failure. The message still begins with "name:", so the test's StartsWith check holds.

The cancellation catch gains `when (ct.IsCancellationRequested)`. A real cancellation from `doc.Detect(ct)` still propagates. The test that passes an already-cancelled token still gets its exception, from `ThrowIfCancellationRequested` at the top of the loop, which sits outside the try. A stray cancellation exception now falls to the general catch and is recorded like any other failure. I update the header and inline comments to say so.

Two examples. A file whose detection returns confidence 0.65 today yields a `Skipped` entry and nothing more. With the change it yields the same `Skipped` entry plus "a.jpg: confidence 0.65 is below 0.70" in `SkipReasons`. A file whose painting-only export throws "Disk full" today yields the `Errors` entry "a.jpg: Disk full" and a `Skipped` entry. With the change the `Errors` entry becomes "a.jpg: painting-only export failed: Disk full (framed export already written to …, not listed in Exported)", naming the real framed path. The same text goes to `SkipReasons`.

A test should pin down several things. `SkipReasons` has the same count as `Skipped`. The low-confidence entry mentions the confidence. The junk file's entry equals its error and starts with "notes.jpg:". Ideally a second test shows that an OperationCanceledException raised while the run's token is not cancelled is recorded rather than thrown. Progress reports are untouched, so any assertion on their count keeps holding.

@@ -4,8 +4,9 @@
  * opened as a CropDocument, given the requested format and rectangular mode, and detected. It is
  * then either skipped or exported twice, framed and painting-only. Progress is reported before
  * detection and again before export, with a zero-based Index. Cancellation is checked before each
- * file and rethrown, while any other exception is recorded so one failing file does not stop the
- * batch.
+ * file and rethrown, while any other exception, including a cancellation the run's own token did
+ * not request, is recorded with the step that failed so one failing file does not stop the batch.
+ * Every skipped file also gets a readable reason.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public List<string> Exported { get; } = new();
     public List<string> Skipped { get; } = new();
     public List<string> Errors { get; } = new();
+    /// <summary>
+    /// One "file name: reason" entry per entry in <see cref="Skipped"/>, in the same order, saying
+    /// why the file was not exported. Files that failed carry the same text as their Errors entry.
+    /// </summary>
+    public List<string> SkipReasons { get; } = new();
     /// <summary>
     /// Counts output image paths, not source files: each accepted input adds two entries.
     /// </summary>
@@ -69,18 +75,24 @@
                 Message = $"Detecting {name}…",
             });
 
+            var stage = "opening";
+            string? framedPath = null;
             try
             {
                 using var doc = CropDocument.Open(path);
                 doc.Format = format;
                 doc.Mode = CropMode.Rectangular;
+                stage = "detection";
                 doc.Detect(ct);
 
                 // A file is skipped without an error entry when detection asks for a user quad,
-                // scores low, or leaves either rectangle null.
-                if (doc.NeedsUserQuad || doc.Confidence < MinConfidence || doc.Outer == null || doc.Inner == null)
+                // scores low, or leaves either rectangle null; the first matching cause is kept
+                // as its skip reason.
+                var skipReason = DescribeSkip(doc);
+                if (skipReason != null)
                 {
                     result.Skipped.Add(path);
+                    result.SkipReasons.Add($"{name}: {skipReason}");
                     continue;
                 }
 
@@ -97,27 +109,58 @@
                     Message = $"Exporting {name}…",
                 });
 
+                stage = "framed export";
                 var framed = doc.ExportWithFrame(outputDirectory);
+                framedPath = framed.ImagePath;
+                stage = "painting-only export";
                 var clean = doc.ExportPaintingOnly(outputDirectory);
                 // Paths are added only after both exports return, so a failure in the second
-                // export lists neither.
+                // export lists neither; its error message names the framed file left on disk.
                 result.Exported.Add(framed.ImagePath);
                 result.Exported.Add(clean.ImagePath);
+                stage = "closing";
+                framedPath = null;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Rethrown so cancellation ends the whole run instead of being logged by the
-                // general catch below.
+                // Rethrown so cancellation of this run ends it instead of being logged by the
+                // general catch below. A cancellation the caller did not request is recorded
+                // like any other failure.
                 throw;
             }
             catch (Exception ex)
             {
-                result.Errors.Add($"{name}: {ex.Message}");
-                // A failing file is listed in both Errors, with its name and message, and Skipped.
+                var error = DescribeError(name, stage, ex, framedPath);
+                result.Errors.Add(error);
+                // A failing file is listed in both Errors, with its name, step and message, and
+                // Skipped, with the same text as its skip reason.
                 result.Skipped.Add(path);
+                result.SkipReasons.Add(error);
             }
         }
 
         return result;
     }
+
+    private static string? DescribeSkip(CropDocument doc)
+    {
+        if (doc.NeedsUserQuad)
+            return "detection needs a manually placed quad";
+        if (doc.Confidence < MinConfidence)
+            return $"confidence {doc.Confidence:0.00} is below {MinConfidence:0.00}";
+        if (doc.Outer == null)
+            return "no outer rectangle was found";
+        if (doc.Inner == null)
+            return "no inner rectangle was found";
+        return null;
+    }
+
+    private static string DescribeError(string name, string stage, Exception ex, string? framedPath)
+    {
+        var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        var text = $"{name}: {stage} failed: {message}";
+        if (framedPath != null)
+            text += $" (framed export already written to {framedPath}, not listed in Exported)";
+        return text;
+    }
 }
